Every flashing operation in the LPC communication class pays for several full trips into and out of download mode. Erasing the whole chip, writing a binary or hex image, and reading the whole flash each reset the device, wait, switch baud rate and synchronise at least twice, and the device briefly restarts between the erase and the write. On top of that, writing allocates and pads a fresh 4 KB buffer for every page. Flashing should enter download mode once per public operation, with no reset in the middle. Writes should stop churning page buffers. Results and error behaviour must stay as they are today.

The cost I want to remove sits in `DownloadMode(true)`. Each call sets RTS, pulses DTR to reset the chip, sleeps `time_sleep` milliseconds, saves the current baud rate, switches to `ISPBaudrate` and runs `isp.Synchronise()`. The matching `DownloadMode(false)` pulses the reset again and restores the baud rate. That is the heaviest fixed cost in the class, and every ISP command pays it because each one wraps its body in `try { DownloadMode(true); ... } finally { DownloadMode(false); }`.

The composite commands stack these wrappers. `WriteFlashBin(ulong, byte[])` calls `EraseFlash(beginSector, lastSector)`, which enters and leaves download mode. It then calls `WriteFlash(address, data)`, which enters and leaves again. `EraseFlash()` calls `GetOptions()` and then `EraseFlash(0, ...)`, which is two full cycles. `ReadFlashBin()` calls `GetDeviceName()` and then `ReadFlash(...)`, also two cycles. Between the two halves the chip is reset with RTS low, so it starts running whatever is in flash, which right after an erase is nothing useful. Then it is pulled back into the bootloader. The usual flashing sequence is `EraseFlash()` followed by `WriteFlashHex(...)`. Today that costs four enter/leave cycles: four synchronisations and eight reset pulses.

My fix is a nesting counter, `sessionDepth`, driven by two private helpers. `EnterSession()` increments the depth and calls `DownloadMode(true)` only when the depth becomes 1. `LeaveSession()` decrements it and calls `DownloadMode(false)` only when it drops back to 0. Every command that talks to the ISP switches its wrapper from `DownloadMode` to these helpers. The composite commands (`WriteFlashBin(ulong, byte[])`, `EraseFlash()`, `ReadFlashBin()`) get a session of their own around their two inner calls. The inner commands then find a session already open and only move the counter. A standalone call to any single command behaves exactly as before: it is the outermost session, so it enters and leaves download mode once.

There is another option: split each command into a public wrapper and a private body that assumes download mode is already active. That doubles the number of methods and makes every body depend on an unstated precondition. The counter keeps each public method self-contained and correct whether it is called alone or from a composite, and it needs no change to the call structure. I leave `DownloadMode` itself untouched. It is public, and `LPCCom_Test.SetModeDownload` drives it directly to toggle the lines by hand, so it must stay the raw operation.

Failure handling needs care. Today `DownloadMode(true)` sits inside the `try`. If `Synchronise` throws, the `finally` still runs `DownloadMode(false)`. That resets the chip with RTS low and, because `lastBaudrate` was already stored, restores the baud rate. To keep that, `EnterSession()` increments the depth before it calls `DownloadMode(true)`, and every caller calls it as the first statement inside its `try`. If entering fails, the depth is already 1, the `finally` calls `LeaveSession()`, the depth returns to 0 and `DownloadMode(false)` runs as it does now. If an inner command throws in the middle of a composite, its own `finally` decrements the counter. The exception then unwinds to the outer `finally`, which brings the depth to 0 and leaves download mode. The chip is never left in the bootloader and the counter never drifts.

Because entering always increments before anything can fail, and every `LeaveSession()` is paired with an `EnterSession()` in the same `try`, the counter cannot go negative. I therefore do not add a guard against it. The class was not safe for concurrent use before and is not now, so I do not lock the counter.

The early returns keep their meaning. `ReadFlash` with `size == 0` still opens and closes a session, so a standalone empty read still enters and leaves download mode as its comment promises. I reword that comment to speak of the session. `WriteFlash` with empty data does the same. `WriteFlashBin(ulong, byte[])` still returns before any ISP traffic when `data.Length == 0`. The checksum patch for address 0 and the sector range calculation also still run before the session opens, since neither touches the device.

One behavioural point needs checking rather than assuming. Inside a composite, the ISP commands now follow each other without a reset in between: erase then copy RAM to flash, and part identification then erase or read. The ISP protocol is designed for a stream of commands after one synchronisation, and `EraseSectors` and `CopyRAMToFlash` probably issue their own prepare step. So this should hold, but an on-device test should confirm it.

The `HackBootSector` path also deserves a look. In `ReadFlashBin()`, the read of the base flash address now follows the part identification in the same session. The injected code ends in a return, so control comes back to the ISP and `ReadMemory` follows just as it did in a fresh session.

The second part of the work is the page loop in `WriteFlash`. It currently allocates a new 4096-byte `block` on every iteration and fills all 4096 bytes with 0xFF in a loop, even for full pages that are then overwritten completely by `Array.Copy`. I allocate one buffer before the loop. For each page I copy `count = Math.Min(bSize, len - offset)` bytes, then pad with 0xFF only from `count` to the end. For a full page the padding loop does nothing. The loop runs from the last page down, so only the first iteration can be partial. Every later iteration overwrites the whole buffer, and no stale bytes survive. The page count, the write order, the RAM address 0x10000200, the destination `address + offset` and the `(uint)bSize` length passed to `CopyRAMToFlash` are all unchanged. I make `bSize` a constant and use it in the page count too, and I move the old comment about pages next to the new buffer handling. Reusing the buffer is safe as long as `isp.WriteToRAM` sends the bytes before returning rather than keeping the array. That is probably the case for a serial command, but I want it checked.

Take a `WriteFlashBin` of 5000 bytes at the base address. Today: enter and leave for the erase, enter and leave for the write. That is two synchronisations, two 10 ms sleeps and four reset pulses, plus two 4096-byte allocations and 8192 padding writes. With the new lines: one enter and one leave, so one synchronisation, one sleep and two reset pulses. There is one allocation. The partial page at offset 4096 copies 904 bytes and pads 3192, and page 0 copies 4096 bytes and pads none. The flash receives exactly the same two pages.

For the `EraseFlash()` then `WriteFlashHex(...)` sequence, the count drops from four enter/leave cycles to two: one for the erase of all `opts.Sector` sectors, one for the hex write. `ReadFlashBin()`, and with it `ReadFlashHex()`, drops from two to one. The returned bytes and the exceptions raised are the same as today.

A test should check that a standalone command still issues exactly one `DownloadMode(true)` and one `DownloadMode(false)`. It should check that `WriteFlashBin`, `EraseFlash()` and `ReadFlashBin()` each issue exactly one of each. It should check that a failure inside the inner write still ends with download mode left and the baud rate restored. It should check that a following command enters download mode again, proving the counter returned to zero. Finally, it should check that a write of a non-multiple of 4096 bytes produces the same RAM blocks as before, with 0xFF padding only in the tail of the last page.

@@ -10,6 +10,9 @@
     ISPCommand isp;
     SerialCom com;
     int lastBaudrate                 = -1;
+    // Number of commands currently running inside one download session. Only the outermost
+    // command enters and leaves download mode.
+    int sessionDepth                 = 0;
 
     public LPCCom(SerialCom c) {
       com = c;
@@ -42,6 +45,25 @@
       } else if(lastBaudrate > 0) com.BaudRate = lastBaudrate;
     }
 
+    /// <summary>
+    /// Opens a download session. Only the outermost call resets the device, switches the baud
+    /// rate and synchronises; nested calls reuse the session already running. The depth is
+    /// counted before entering so that a failing enter is still undone by LeaveSession.
+    /// </summary>
+    private void EnterSession() {
+      sessionDepth++;
+      if(sessionDepth == 1) DownloadMode(true);
+    }
+
+    /// <summary>
+    /// Closes a download session opened by EnterSession. Download mode is left only when the
+    /// outermost session ends.
+    /// </summary>
+    private void LeaveSession() {
+      sessionDepth--;
+      if(sessionDepth == 0) DownloadMode(false);
+    }
+
     private void HackBootSector() {
       // This code is executed only when reading sector 0, 1 or 2 from microcontroler
       // Writing or reading from these areas is impossible, they are locked by
@@ -61,8 +83,9 @@
     #region Commands
     public byte[] ReadFlash(ulong address, ulong size) {
       try {
-        DownloadMode(true);
-        // Download mode is entered and left even for an empty read.
+        EnterSession();
+        // The session is opened and closed even for an empty read, so a standalone call still
+        // enters and leaves download mode.
         if(size == 0) return new byte[0];
         if(address < 512) HackBootSector();   // hack for reading boot sector
                                               // the data must be 4 bytes aligned
@@ -70,7 +93,7 @@
         byte[] data = isp.ReadMemory(address, sizeToRead);
         Array.Resize(ref data, (int)size);
         return data;
-      } finally { DownloadMode(false); }
+      } finally { LeaveSession(); }
     }
 
     public byte[] ReadFlash(uint sector, ulong size) {
@@ -84,10 +107,14 @@
     }
 
     public byte[] ReadFlashBin() {
-      string name = GetDeviceName();
-      // Flash is given in kilobytes, so 512 gives 524288 bytes.
-      ulong size = (ulong)(LPCDevice.GetOptions(name).Flash * 1024);
-      return ReadFlash(LPCDevice.BaseFlashAddress, size);
+      try {
+        // The part identification and the read share one download session.
+        EnterSession();
+        string name = GetDeviceName();
+        // Flash is given in kilobytes, so 512 gives 524288 bytes.
+        ulong size = (ulong)(LPCDevice.GetOptions(name).Flash * 1024);
+        return ReadFlash(LPCDevice.BaseFlashAddress, size);
+      } finally { LeaveSession(); }
     }
 
     public byte[] ReadFlashHex() { 
@@ -96,27 +123,27 @@
     }
     public void WriteFlash(ulong address, byte[] data) {
       try {
-        DownloadMode(true);
+        EnterSession();
         if(data.Length == 0) return;
         ulong ram = 0x10000200;
         int len = data.Length;
+        const int bSize = 4096;
         // One page is used per started 4096 bytes, so 5000 bytes give 2 pages. Pages are written
-        // from the last down to the first through the same RAM buffer. The tail of a partial page
-        // is padded with 0xFF.
-        int pages = (len / 4096);
-        if(len % 4096 != 0) pages++;
+        // from the last down to the first through the same RAM buffer.
+        int pages = (len / bSize);
+        if(len % bSize != 0) pages++;
+        // One host buffer serves every page. Only the last page can be partial and it is written
+        // first, so only its tail is padded with 0xFF; every later page overwrites the whole buffer.
+        byte[] block = new byte[bSize];
         while(pages-- > 0) {
-          int bSize = 4096;
           int offset = pages * bSize;
-          byte[] block = new byte[bSize];
-          for(int i = 0; i < block.Length; i++) block[i] = 0xFF;  // replace hole by FF
-
-          if(offset + bSize > data.Length) Array.Copy(data, offset, block, 0, data.Length - offset);
-          else Array.Copy(data, offset, block, 0, bSize);
+          int count = Math.Min(bSize, len - offset);
+          Array.Copy(data, offset, block, 0, count);
+          for(int i = count; i < bSize; i++) block[i] = 0xFF;  // replace hole by FF
           isp.WriteToRAM(ram, block);
           isp.CopyRAMToFlash(address + (ulong)offset, ram, (uint)bSize);
         } // while(pages-- > 0)
-      } finally { DownloadMode(false); }
+      } finally { LeaveSession(); }
     }
 
     public void WriteFlash(uint sector, byte[] data) {
@@ -141,8 +168,12 @@
       // Every sector from the first to the last byte written is erased before writing.
       uint beginSector = (uint)LPCDevice.GetAddressSector(address);
       uint lastSector = (uint)LPCDevice.GetAddressSector(address + (ulong)data.Length - 1);
-      EraseFlash(beginSector, lastSector);
-      WriteFlash(address, data);
+      // Erase and write run in one download session, so the device is reset and synchronised once.
+      try {
+        EnterSession();
+        EraseFlash(beginSector, lastSector);
+        WriteFlash(address, data);
+      } finally { LeaveSession(); }
     }
 
     public void WriteFlashBin(byte[] data) {
@@ -157,32 +188,36 @@
 
     public void EraseFlash(uint startSector, uint endSector) {
       try {
-        DownloadMode(true);
+        EnterSession();
         isp.EraseSectors(startSector, endSector);
-      } finally { DownloadMode(false); }
+      } finally { LeaveSession(); }
     }
     public void EraseFlash() {
-      LPCDevice.Options opts = GetOptions();
-      // opts.Sector is used as a sector count, so the last index is Sector - 1.
-      EraseFlash(0, (uint)(opts.Sector - 1));
+      try {
+        // Reading the part identification and erasing share one download session.
+        EnterSession();
+        LPCDevice.Options opts = GetOptions();
+        // opts.Sector is used as a sector count, so the last index is Sector - 1.
+        EraseFlash(0, (uint)(opts.Sector - 1));
+      } finally { LeaveSession(); }
     }
     #endregion
 
     #region Chip identification
     public string GetDeviceName() {
       try {
-        DownloadMode(true);
+        EnterSession();
         string number = isp.ReadPartIdentification();
         return LPCDevice.GetOptions(long.Parse(number)).Name;
-      } finally { DownloadMode(false); }
+      } finally { LeaveSession(); }
     }
 
     public LPCDevice.Options GetOptions() {
       try {
-        DownloadMode(true);
+        EnterSession();
         string number = isp.ReadPartIdentification();
         return LPCDevice.GetOptions(long.Parse(number));
-      } finally { DownloadMode(false); }
+      } finally { LeaveSession(); }
     }
     #endregion
   }
